The web messaging check box writes straight into the options it is given, and the value they started with is then gone. The write also waits until focus leaves the box, so the options lag behind the screen. Neither the user nor a hosting dialog can tell that the setting was changed, or take the change back.

Clicking the box should update the options at once. The control should offer an Undo button, usable only while the setting differs from its value when the options were assigned. A host should be able to query that state, be told when it switches, and trigger the same undo.

The control wraps the assigned options in a view model and hands it to the binding source. The view model's ShowWebMessagingNotifications setter passes each value to ShowWebMessaging on the wrapped options, and its own comment says it stores nothing. So once a new value is written, the previous one exists nowhere in this control. A dialog with a Cancel button would have to copy the flag itself before showing the control.

There is a second awkwardness in the check box binding. It uses the Binding constructor with four arguments, and in Windows Forms that means the data source is updated on validation, which normally happens when focus leaves the editor. Until then the screen shows one state and the options hold another. Anything that reads the options in between gets the old flag.

The two points belong together. If I add an Undo button that is enabled only when something has changed, and the change is not written until focus leaves the box, the user ticks the box and sees a disabled button. Clicking a disabled button does not take focus, so it would not trigger the write either. The binding therefore has to use OnPropertyChanged, so that a click reaches the options immediately. Hosts will notice this difference in timing, and the request asks for it openly.

An alternative is to buffer the value in the view model and copy it to the options only on an explicit apply. I decide against that. A host that assigns options today and reads them afterwards gets the user's choice without calling anything, and a buffer would silently break it. Writing through and remembering the starting value keeps that contract and still makes the change reversible.

The starting value belongs in the view model, since one is built for each assignment of WebMessagingerOptions. The constructor reads ShowWebMessaging once and keeps it in a read-only field. HasChanges compares the live flag with that field, so there is no separate dirty marker to maintain. Toggling the box twice brings the flag back to where it began, and the control then correctly reports no change.

For the screen to follow an undo, the view model has to announce changes, which today it does not: its class implements no notification interface. I make it implement INotifyPropertyChanged. The binding source wraps a single object in a binding list, and that list listens to its items, so an announcement refreshes both the check box and the button. Undo goes through the same property setter as the check box, so there is only one path that writes the flag.

The setter still assigns the options every time, even when the value is equal, because an implementation of the options may do something on assignment and I have no reason to take that away. It then announces the flag, and announces HasChanges only if that state has flipped. Announcing the flag unconditionally also means that options which refuse a value get their real state shown again in the box.

Take options whose flag is true. Under the present lines, unticking the box leaves ShowWebMessaging at true until the box is validated; then it becomes false, and nothing remembers the true. Under the new lines, the click sets the flag to false at once, HasChanges becomes true, the button is enabled and the host is notified once. Pressing Undo sets the flag to true, the box is ticked again, HasChanges returns to false and the host is notified a second time.

Assigning options again needs care. The new view model takes the flag's value at that moment as its starting point, so assigning the same object after the user presses Apply in a host is a natural way to accept the change. If there were pending changes before the assignment, the state goes from changed to unchanged without the new view model announcing anything, so the property setter raises the host's notification itself. It also detaches from the old view model first. For example, with a flag moved from true to false, reassigning the same options keeps false, reports no changes and makes false the value that Undo would restore.

Before any options are assigned, the binding source holds only the view model's type, with no item. The control then reports no changes, an undo request does nothing, and the button starts disabled. Assigning null is still ignored by the existing check, so the earlier view model and its starting value both survive it.

The button is bound to HasChanges with DataSourceUpdateMode.Never. Enabled is a display of the state and must never be pushed back, and HasChanges has no setter to receive it. Using a binding fits the way the check box is already connected and avoids a second hand-written route for refreshing the screen.

In the layout, I keep the control at its present overall size, because hosts probably reserve that space. The check box row is 453 wide and the caption needs far less, so the row splits into 373 for the check box and 80 for the button, with the same height of 34. The button's layout item gets a custom fixed width, so extra width goes to the check box. A host that squeezes the control to a very narrow width still has to be checked by eye.

One limit remains. If other code writes ShowWebMessaging directly on the options while the control is open, the view model hears nothing, so the box and the button do not refresh on their own. HasChanges would still answer correctly when asked, because it reads the live flag. Fixing that would need a notification from the options themselves, which is a matter for that interface, so I leave it alone.

Tests can pin the view model without a form: starting from both true and false, changing the flag, changing it back, and undoing, with a check on the options' flag and on the announcements each time. Setting an equal value should reach the options but not announce HasChanges. On the control, a test with a created handle should click the box and read the options without moving focus, then press Undo and see both restored. It should also reassign options while a change is pending and expect one notification, and call undo with no options and expect nothing to happen.

@@ -1,12 +1,15 @@
 /*
  * Shows a titled check box that turns web messaging notifications on or off. Assigning
  * WebMessagingerOptions wraps the given options in a view model and makes it the BindingSource's
- * data. The check box's ShowWebMessagingNotifications binding then reads and writes the options'
- * ShowWebMessaging flag.
+ * data. The check box's ShowWebMessagingNotifications binding then reads the options'
+ * ShowWebMessaging flag and writes it as soon as the box is clicked. The view model remembers the
+ * flag as it was on assignment, so the Undo button, or a host through UndoChanges, can put it
+ * back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
 		private LayoutControlItem lcShowNotification;
 		private GroupTitle gtWebMessaging;
 		private LayoutControlItem lciTitle;
+		private SimpleButton btnUndo;
+		private LayoutControlItem lciUndo;
 		private BindingSource generalBindingSource;
 
 		public WebMessagingOptions() { InitializeComponent(); }
@@ -38,12 +43,54 @@
 				// A null value is ignored, so the earlier binding and options stay in place.
 				if (value != null)
 				{
+					bool hadChanges = HasChanges;
+					if (m_model != null)
+					{
+						m_model.PropertyChanged -= OnModelPropertyChanged;
+					}
+					// The new view model takes the flag's present value as the one to go back to.
 					m_model = new WebMessagingVM(value);
+					m_model.PropertyChanged += OnModelPropertyChanged;
 					generalBindingSource.DataSource = m_model;
+					if (hadChanges)
+					{
+						OnHasChangesChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
+
+		// True while the flag differs from the value it had when the options were assigned.
+		[Browsable(false)]
+		public bool HasChanges => m_model?.HasChanges ?? false;
 		#endregion
+
+		// Raised when HasChanges switches, so that a host can update its own buttons.
+		public event EventHandler HasChangesChanged;
+
+		// Puts the flag back to the value it had when the options were assigned.
+		public void UndoChanges()
+		{
+			m_model?.UndoChanges();
+		}
+
+		protected virtual void OnHasChangesChanged(EventArgs e)
+		{
+			HasChangesChanged?.Invoke(this, e);
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(WebMessagingVM.HasChanges))
+			{
+				OnHasChangesChanged(EventArgs.Empty);
+			}
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoChanges();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -64,6 +111,8 @@
 			lcgMain = new LayoutControlGroup();
 			lcShowNotification = new LayoutControlItem();
 			lciTitle = new LayoutControlItem();
+			btnUndo = new SimpleButton();
+			lciUndo = new LayoutControlItem();
 			((ISupportInitialize)layoutControl).BeginInit();
 			layoutControl.SuspendLayout();
 			((ISupportInitialize)chkWebMessaging.Properties).BeginInit();
@@ -71,6 +120,7 @@
 			((ISupportInitialize)lcgMain).BeginInit();
 			((ISupportInitialize)lcShowNotification).BeginInit();
 			((ISupportInitialize)lciTitle).BeginInit();
+			((ISupportInitialize)lciUndo).BeginInit();
 			SuspendLayout();
 			// 
 			// layoutControl
@@ -78,6 +128,7 @@
 			layoutControl.AllowCustomization = false;
 			layoutControl.Controls.Add(chkWebMessaging);
 			layoutControl.Controls.Add(gtWebMessaging);
+			layoutControl.Controls.Add(btnUndo);
 			layoutControl.Dock = DockStyle.Fill;
 			layoutControl.Location = new Point(0, 0);
 			layoutControl.Name = "layoutControl";
@@ -89,14 +140,27 @@
 			// 
 			// chkWebMessaging
 			// 
-			chkWebMessaging.DataBindings.Add(new Binding("EditValue", generalBindingSource, "ShowWebMessagingNotifications", true));
+			chkWebMessaging.DataBindings.Add(new Binding("EditValue", generalBindingSource, "ShowWebMessagingNotifications", true, DataSourceUpdateMode.OnPropertyChanged));
 			chkWebMessaging.Location = new Point(16, 30);
 			chkWebMessaging.Margin = new Padding(1);
 			chkWebMessaging.Name = "chkWebMessaging";
 			chkWebMessaging.Properties.Caption = "Show Web messaging notifications";
-			chkWebMessaging.Size = new Size(435, 19);
+			chkWebMessaging.Size = new Size(355, 19);
 			chkWebMessaging.StyleController = layoutControl;
 			chkWebMessaging.TabIndex = 5;
+			// 
+			// btnUndo
+			// 
+			btnUndo.DataBindings.Add(new Binding("Enabled", generalBindingSource, "HasChanges", true, DataSourceUpdateMode.Never));
+			btnUndo.Enabled = false;
+			btnUndo.Location = new Point(375, 30);
+			btnUndo.Margin = new Padding(1);
+			btnUndo.Name = "btnUndo";
+			btnUndo.Size = new Size(76, 22);
+			btnUndo.StyleController = layoutControl;
+			btnUndo.TabIndex = 7;
+			btnUndo.Text = "Undo";
+			btnUndo.Click += btnUndo_Click;
 			// 
 			// generalBindingSource
 			// 
@@ -118,7 +182,7 @@
 			// 
 			lcgMain.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			lcgMain.GroupBordersVisible = false;
-			lcgMain.Items.AddRange(new BaseLayoutItem[] { lcShowNotification, lciTitle });
+			lcgMain.Items.AddRange(new BaseLayoutItem[] { lcShowNotification, lciTitle, lciUndo });
 			lcgMain.Name = "lcgMain";
 			lcgMain.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			lcgMain.Size = new Size(453, 62);
@@ -130,9 +194,21 @@
 			lcShowNotification.Location = new Point(0, 28);
 			lcShowNotification.Name = "lcShowNotification";
 			lcShowNotification.Padding = new DevExpress.XtraLayout.Utils.Padding(16, 2, 2, 2);
-			lcShowNotification.Size = new Size(453, 34);
+			lcShowNotification.Size = new Size(373, 34);
 			lcShowNotification.TextSize = new Size(0, 0);
 			lcShowNotification.TextVisible = false;
+			// 
+			// lciUndo
+			// 
+			lciUndo.Control = btnUndo;
+			lciUndo.Location = new Point(373, 28);
+			lciUndo.MaxSize = new Size(80, 26);
+			lciUndo.MinSize = new Size(80, 26);
+			lciUndo.Name = "lciUndo";
+			lciUndo.Size = new Size(80, 34);
+			lciUndo.SizeConstraintsType = SizeConstraintsType.Custom;
+			lciUndo.TextSize = new Size(0, 0);
+			lciUndo.TextVisible = false;
 			// 
 			// lciTitle
 			// 
@@ -161,25 +237,52 @@
 			((ISupportInitialize)lcgMain).EndInit();
 			((ISupportInitialize)lcShowNotification).EndInit();
 			((ISupportInitialize)lciTitle).EndInit();
+			((ISupportInitialize)lciUndo).EndInit();
 			ResumeLayout(false);
 		}
 	}
 
-	internal class WebMessagingVM
+	internal class WebMessagingVM : INotifyPropertyChanged
 	{
+		private readonly bool m_initialShowWebMessaging;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public WebMessagingVM(IWebMessagingOptions options)
 		{
 			WebMessaging = options;
+			m_initialShowWebMessaging = options.ShowWebMessaging;
 		}
 
 		public bool ShowWebMessagingNotifications
 		{
 			get => WebMessaging.ShowWebMessaging;
-			// Every change is passed straight through to the wrapped options, and the view model
-			// stores no value of its own.
-			set => WebMessaging.ShowWebMessaging = value;
-		}
+			// Every change is passed straight through to the wrapped options. The view model itself
+			// stores only the value that the flag had at the start.
+			set
+			{
+				bool hadChanges = HasChanges;
+				WebMessaging.ShowWebMessaging = value;
+				OnPropertyChanged(nameof(ShowWebMessagingNotifications));
+				if (HasChanges != hadChanges)
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
+		}
+
+		public bool HasChanges => WebMessaging.ShowWebMessaging != m_initialShowWebMessaging;
 
 		public IWebMessagingOptions WebMessaging { get; }
+
+		public void UndoChanges()
+		{
+			ShowWebMessagingNotifications = m_initialShowWebMessaging;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
